The roof-geometry section of the US building-code property grid repeats the same cast to the IBC settings type on almost every line. It also copies the rule for showing geometry rows ("a truss is attached and UseGeometryInfo is on") by hand into nine separate rows. That makes the rows hard to read. It also makes it easy for one row to drift from the others if the visibility rule ever changes.

The geometry rows should share a single definition of that rule and use a shorter way to reach the IBC settings. Row names, ranges, visibility, read-only behaviour and errors must all stay exactly as they are today.

The geometry setup registers twelve pseudo-properties, and all but one of them reach their data through the same long chain. The lambda casts the settings object to BuildingCodePropertiesIBC, then goes into LoadingOptions and, for most rows, ManualProfileInfo. The cast expression appears in nearly every getter, setter, BrowsableIf and ReadOnlyIf lambda. On top of that, nine rows carry the same visibility predicate, written out in full each time: `_aTruss != null && ((BuildingCodePropertiesIBC)c).LoadingOptions.ManualProfileInfo.UseGeometryInfo`. Those rows are VerificationProfileInfo, TrussProfile, both ridge distances, both slopes, the read-only width and both eave-to-ridge distances.

The predicate is the part I care about most. It is one rule, "the geometry-info rows appear only while a truss is attached and UseGeometryInfo is on". Today it is copied nine times, so a change to it means nine edits that have to agree exactly. I want to lift it into one private instance method that takes the settings object and returns that boolean. Every dependent row then calls `BrowsableIf(c => IsGeometryInfoShown(c))`. The lambda stays a lambda, so whatever delegate type BrowsableIf expects is still inferred the same way it is today.

For the cast I add a small private static helper, AsIBC, which takes a BuildingCodePropertiesNA and returns it cast to BuildingCodePropertiesIBC. The TrussProfile row already uses `c.LoadingOptions` without a cast, so the lambda parameter is typed as the NA properties class, and passing it to a method that takes BuildingCodePropertiesNA compiles without further change. The helper keeps the same explicit cast, so a settings object that is not an IBC instance still throws InvalidCastException at the moment a row is read, written or evaluated for visibility. Nothing becomes more lenient.

I considered going one step further and writing a helper that returns ManualProfileInfo directly. That would shorten the lines even more, but it would mean naming a type this file never names, and I do not want to guess at it. Returning the IBC type keeps the helper tied only to types the file already uses. I also considered storing the predicate in a local delegate variable and passing it to each BrowsableIf. That depends on BrowsableIf accepting that exact delegate type, which I would have to check; a method called from a lambda avoids the question entirely.

The useGeometryInfo row has its own, different rule: the application type must be CAD or Truss, and IsUniqueTrussSetting must be set. I keep that predicate as it is and only shorten its cast. Likewise, the VerificationProfileInfo row's ReadOnlyIf still checks `_aTruss != null && !VGF` on its own, because that is a separate rule from visibility. Folding it into the shared helper would be wrong.

The two transverse-pitch rows do not use BrowsableIf at all. Their visibility is fixed once from IsDescriptiveTruss. So for them only the cast in the getter and setter changes, and the `if (aDescriptiveTruss != null)` blocks stay exactly as they are. The TrussProfile getter and setter do not cast at all, so for that row only its BrowsableIf call changes; the comment saying no IBC cast appears there stays true.

Short-circuiting is the behaviour I must keep. Under the present lines, with no truss attached, the predicate stops at `_aTruss != null` and never performs the cast. IsGeometryInfoShown uses the same `&&` order, so with `_aTruss` null it returns false without calling AsIBC. Even an unexpected settings type therefore cannot throw during a visibility check when no truss is present. That matches today's behaviour exactly.

Two concrete cases. First, take an attached truss and IBC settings with UseGeometryInfo true and RidgeL 120. The TrussProfileRidgeLeft row is browsable today because both conditions hold, and its getter yields a Distance of 120 with bounds 0 and 1200. With the helpers, IsGeometryInfoShown returns true and the getter builds the same Distance from `(float)AsIBC(c).LoadingOptions.ManualProfileInfo.RidgeL` with the same bounds. Second, take the same truss with UseGeometryInfo false. All nine dependent rows evaluate to hidden both before and after, and the useGeometryInfo row itself still follows its own application-type rule.

The SlopeR getter keeps its Math.Abs around the value read through AsIBC. A stored -6 still displays as 6, and the setter still writes the edited value back unchanged. The width row keeps its empty setter and `.ReadOnly(true)`. The ranges (0 to 14.3 for slopes, 0 to 4 × 300 for ridge and width, 0 to 2 × 300 for eave distances, -688 to 688 for the transverse pitch) are copied as they stand. Property names such as "TrussProfileRidgeLeft" and "VerificationProfileInfo" are untouched, since the grid and any saved layout presumably key on them.

The MDSM girder row also casts inline. I leave it alone: it lies outside the geometry category, and its comment explicitly describes the direct cast. The header comment still reads correctly, because the lambdas still cast the settings object to BuildingCodePropertiesIBC; they now just do it through the helper. The other files that construct this class or call AdjustedLCR never touch these private Setup internals, so nothing outside the class is affected. Both helpers are private, so they add nothing to the public surface.

A test should pin the visibility contract for each of the nine dependent rows. With a truss attached, each row should flip between visible and hidden as UseGeometryInfo toggles. With no truss attached, every row should stay hidden regardless of the flag, and no exception should be thrown even for non-IBC settings. A further case with a truss attached and a settings object that is NA but not IBC should still see InvalidCastException on reading any cast row. Finally, a round trip through the SlopeR row should confirm that a stored -6 reads as 6 and that writing 6 stores 6.

@@ -73,8 +73,8 @@
             var aDescriptiveTruss = _aTruss as IBuildingCodeDisplayTrussNA;
 
             var activateTransversePitch = displaySettings.RegisterPseudoProperty<YesNo>("ActivateTransversePitch",
-                c => new YesNo(((BuildingCodePropertiesIBC)c).LoadingOptions.ManualProfileInfo.ActivateTransversePitch),
-                (c, value) => { ((BuildingCodePropertiesIBC)c).LoadingOptions.ManualProfileInfo.ActivateTransversePitch = value.Value; });
+                c => new YesNo(AsIBC(c).LoadingOptions.ManualProfileInfo.ActivateTransversePitch),
+                (c, value) => { AsIBC(c).LoadingOptions.ManualProfileInfo.ActivateTransversePitch = value.Value; });
             // Visibility is fixed once at setup from IsDescriptiveTruss, unlike BrowsableIf, which
             // takes a predicate on the settings object.
             if (aDescriptiveTruss != null)
@@ -84,8 +84,8 @@
             // The stored pitch is narrowed to float and given a range of -688 to 688; the setter
             // writes the edited value back unchanged.
             var transversePitch = displaySettings.RegisterPseudoProperty<UnitDisplayTypes.Slope>("TransversePitch",
-                c => new UnitDisplayTypes.Slope((float)((BuildingCodePropertiesIBC)c).LoadingOptions.SnowTransverseRoofPitch, -688.0f, 688.0f),
-                (c, value) => { ((BuildingCodePropertiesIBC)c).LoadingOptions.SnowTransverseRoofPitch = value.Value; });
+                c => new UnitDisplayTypes.Slope((float)AsIBC(c).LoadingOptions.SnowTransverseRoofPitch, -688.0f, 688.0f),
+                (c, value) => { AsIBC(c).LoadingOptions.SnowTransverseRoofPitch = value.Value; });
             if (aDescriptiveTruss != null)
                 transversePitch.Browsable(aDescriptiveTruss.IsDescriptiveTruss);
             category.AddAndUpdateProperty(transversePitch);
@@ -93,20 +93,20 @@
             // Shown only when a truss exists, its application type is CAD or Truss, and the
             // settings mark the profile as a unique truss setting.
             var useGeometryInfo = displaySettings.RegisterPseudoProperty<YesNo>("UseGeometryInfo",
-                c => new YesNo(((BuildingCodePropertiesIBC)c).LoadingOptions.ManualProfileInfo.UseGeometryInfo),
-                (c, value) => { ((BuildingCodePropertiesIBC)c).LoadingOptions.ManualProfileInfo.UseGeometryInfo = value.Value; }).
+                c => new YesNo(AsIBC(c).LoadingOptions.ManualProfileInfo.UseGeometryInfo),
+                (c, value) => { AsIBC(c).LoadingOptions.ManualProfileInfo.UseGeometryInfo = value.Value; }).
                 BrowsableIf(c => _aTruss != null && (_aTruss.Defaults.TrussApplicationType == TrussApplicationType.CAD || _aTruss.Defaults.TrussApplicationType == TrussApplicationType.Truss) &&
-                    ((BuildingCodePropertiesIBC)c).LoadingOptions.ManualProfileInfo.IsUniqueTrussSetting);
+                    AsIBC(c).LoadingOptions.ManualProfileInfo.IsUniqueTrussSetting);
             category.AddAndUpdateProperty(useGeometryInfo);
 
             // Visible while UseGeometryInfo is on, and read-only whenever VGF is false. While VGF
             // is true it can be switched off, but once it is false the grid offers no way to set
             // it back.
             var uVGFSalt = displaySettings.RegisterPseudoProperty<YesNo>("VerificationProfileInfo",
-                c => new YesNo(((BuildingCodePropertiesIBC)c).LoadingOptions.ManualProfileInfo.VGF),
-                (c, value) => { ((BuildingCodePropertiesIBC)c).LoadingOptions.ManualProfileInfo.VGF = value.Value; }).
-                BrowsableIf(c => _aTruss != null && ((BuildingCodePropertiesIBC)c).LoadingOptions.ManualProfileInfo.UseGeometryInfo).
-                ReadOnlyIf(c => _aTruss != null && !((BuildingCodePropertiesIBC)c).LoadingOptions.ManualProfileInfo.VGF);
+                c => new YesNo(AsIBC(c).LoadingOptions.ManualProfileInfo.VGF),
+                (c, value) => { AsIBC(c).LoadingOptions.ManualProfileInfo.VGF = value.Value; }).
+                BrowsableIf(c => IsGeometryInfoShown(c)).
+                ReadOnlyIf(c => _aTruss != null && !AsIBC(c).LoadingOptions.ManualProfileInfo.VGF);
             category.AddAndUpdateProperty(uVGFSalt);
 
             // The picker offers just three profile values, including not-set. The setter treats
@@ -114,63 +114,81 @@
             // No IBC cast appears here because LoadingOptions is read from c as typed.
             var profileInfoType = displaySettings.RegisterPseudoProperty<EnumPicker>("TrussProfile",
                c => new EnumPicker(c.LoadingOptions.ManualProfileInfo.TrussProfile, new Enum[] { TrussProfEnum.TrussProfNotSet, TrussProfEnum.TrussProfCommon, TrussProfEnum.TrussProfHip }),
-               (c, value) => { c.LoadingOptions.ManualProfileInfo.TrussProfile = (TrussProfEnum)((StringPicker)value).CurrentData; }).BrowsableIf(c => _aTruss != null && ((BuildingCodePropertiesIBC)c).LoadingOptions.ManualProfileInfo.UseGeometryInfo);
+               (c, value) => { c.LoadingOptions.ManualProfileInfo.TrussProfile = (TrussProfEnum)((StringPicker)value).CurrentData; }).BrowsableIf(c => IsGeometryInfoShown(c));
             category.AddAndUpdateProperty(profileInfoType);
 
             // Ridge distances range from 0 to 4 × 300 = 1200; the right ridge below uses the same
             // bounds.
             var uRidgeL = displaySettings.RegisterPseudoProperty<UnitDisplayTypes.Distance>("TrussProfileRidgeLeft",
-                c => new UnitDisplayTypes.Distance((float)((BuildingCodePropertiesIBC)c).LoadingOptions.ManualProfileInfo.RidgeL, 0.0f, 4 * 300.0f),
-                (c, value) => { ((BuildingCodePropertiesIBC)c).LoadingOptions.ManualProfileInfo.RidgeL = value.Value; }).
-                BrowsableIf(c => _aTruss != null && ((BuildingCodePropertiesIBC)c).LoadingOptions.ManualProfileInfo.UseGeometryInfo);
+                c => new UnitDisplayTypes.Distance((float)AsIBC(c).LoadingOptions.ManualProfileInfo.RidgeL, 0.0f, 4 * 300.0f),
+                (c, value) => { AsIBC(c).LoadingOptions.ManualProfileInfo.RidgeL = value.Value; }).
+                BrowsableIf(c => IsGeometryInfoShown(c));
             category.AddAndUpdateProperty(uRidgeL);
 
             var uRidgeR = displaySettings.RegisterPseudoProperty<UnitDisplayTypes.Distance>("TrussProfileRidgeRight",
-                c => new UnitDisplayTypes.Distance((float)((BuildingCodePropertiesIBC)c).LoadingOptions.ManualProfileInfo.RidgeR, 0.0f, 4 * 300.0f),
-                (c, value) => { ((BuildingCodePropertiesIBC)c).LoadingOptions.ManualProfileInfo.RidgeR = value.Value; }).
-                BrowsableIf(c => _aTruss != null && ((BuildingCodePropertiesIBC)c).LoadingOptions.ManualProfileInfo.UseGeometryInfo);
+                c => new UnitDisplayTypes.Distance((float)AsIBC(c).LoadingOptions.ManualProfileInfo.RidgeR, 0.0f, 4 * 300.0f),
+                (c, value) => { AsIBC(c).LoadingOptions.ManualProfileInfo.RidgeR = value.Value; }).
+                BrowsableIf(c => IsGeometryInfoShown(c));
             category.AddAndUpdateProperty(uRidgeR);
 
             // Left and right profile slopes share the range 0 to 14.3.
             var uSlopeL = displaySettings.RegisterPseudoProperty<UnitDisplayTypes.Slope>("TrussProfileSlopeLeft",
-                c => new UnitDisplayTypes.Slope((float)((BuildingCodePropertiesIBC)c).LoadingOptions.ManualProfileInfo.SlopeL, 0.0f, 14.3f),
-                (c, value) => { ((BuildingCodePropertiesIBC)c).LoadingOptions.ManualProfileInfo.SlopeL = value.Value; }).
-                BrowsableIf(c => _aTruss != null && ((BuildingCodePropertiesIBC)c).LoadingOptions.ManualProfileInfo.UseGeometryInfo);
+                c => new UnitDisplayTypes.Slope((float)AsIBC(c).LoadingOptions.ManualProfileInfo.SlopeL, 0.0f, 14.3f),
+                (c, value) => { AsIBC(c).LoadingOptions.ManualProfileInfo.SlopeL = value.Value; }).
+                BrowsableIf(c => IsGeometryInfoShown(c));
             category.AddAndUpdateProperty(uSlopeL);
 
             // The getter shows the absolute value, so a stored SlopeR of -6 displays as 6. Because
             // the range starts at 0, an edit writes a non-negative value back, e.g. saving 6
             // replaces -6 with 6.
             var uSlopeR = displaySettings.RegisterPseudoProperty<UnitDisplayTypes.Slope>("TrussProfileSlopeRight",
-                c => new UnitDisplayTypes.Slope((float)Math.Abs(((BuildingCodePropertiesIBC)c).LoadingOptions.ManualProfileInfo.SlopeR), 0.0f, 14.3f),
-                (c, value) => { ((BuildingCodePropertiesIBC)c).LoadingOptions.ManualProfileInfo.SlopeR = value.Value; }).
-                BrowsableIf(c => _aTruss != null && ((BuildingCodePropertiesIBC)c).LoadingOptions.ManualProfileInfo.UseGeometryInfo);
+                c => new UnitDisplayTypes.Slope((float)Math.Abs(AsIBC(c).LoadingOptions.ManualProfileInfo.SlopeR), 0.0f, 14.3f),
+                (c, value) => { AsIBC(c).LoadingOptions.ManualProfileInfo.SlopeR = value.Value; }).
+                BrowsableIf(c => IsGeometryInfoShown(c));
             category.AddAndUpdateProperty(uSlopeR);
 
             // Width is display-only: the setter ignores the value and the row is marked read-only,
             // so the stored width is never changed from here.
             var truss_Width = displaySettings.RegisterPseudoProperty<UnitDisplayTypes.Distance>("WidthOfRoofProfile",
-                c => new UnitDisplayTypes.Distance((float)((BuildingCodePropertiesIBC)c).LoadingOptions.ManualProfileInfo.Width, 0, 4 * 300.0f),
+                c => new UnitDisplayTypes.Distance((float)AsIBC(c).LoadingOptions.ManualProfileInfo.Width, 0, 4 * 300.0f),
                 (c, value) => { }).
-                BrowsableIf(c => _aTruss != null && ((BuildingCodePropertiesIBC)c).LoadingOptions.ManualProfileInfo.UseGeometryInfo).ReadOnly(true);
+                BrowsableIf(c => IsGeometryInfoShown(c)).ReadOnly(true);
             category.AddAndUpdateProperty(truss_Width);
 
             // Eave-to-ridge distances range from 0 to 2 × 300 = 600, half the bound used for the
             // ridge fields.
             var uEaveRidgeL = displaySettings.RegisterPseudoProperty<UnitDisplayTypes.Distance>("RoofPlaneEaveRidgeLeft",
-                c => new UnitDisplayTypes.Distance((float)((BuildingCodePropertiesIBC)c).LoadingOptions.ManualProfileInfo.EaveRidgeL, 0, 2 * 300.0f),
-                (c, value) => { ((BuildingCodePropertiesIBC)c).LoadingOptions.ManualProfileInfo.EaveRidgeL = value.Value; }).
-                BrowsableIf(c => _aTruss != null && ((BuildingCodePropertiesIBC)c).LoadingOptions.ManualProfileInfo.UseGeometryInfo);
+                c => new UnitDisplayTypes.Distance((float)AsIBC(c).LoadingOptions.ManualProfileInfo.EaveRidgeL, 0, 2 * 300.0f),
+                (c, value) => { AsIBC(c).LoadingOptions.ManualProfileInfo.EaveRidgeL = value.Value; }).
+                BrowsableIf(c => IsGeometryInfoShown(c));
             category.AddAndUpdateProperty(uEaveRidgeL);
 
             var uEaveRidgeR = displaySettings.RegisterPseudoProperty<UnitDisplayTypes.Distance>("RoofPlaneEaveRidgeRight",
-                c => new UnitDisplayTypes.Distance((float)((BuildingCodePropertiesIBC)c).LoadingOptions.ManualProfileInfo.EaveRidgeR, 0, 2 * 300.0f),
-                (c, value) => { ((BuildingCodePropertiesIBC)c).LoadingOptions.ManualProfileInfo.EaveRidgeR = value.Value; }).
-                BrowsableIf(c => _aTruss != null && ((BuildingCodePropertiesIBC)c).LoadingOptions.ManualProfileInfo.UseGeometryInfo);
+                c => new UnitDisplayTypes.Distance((float)AsIBC(c).LoadingOptions.ManualProfileInfo.EaveRidgeR, 0, 2 * 300.0f),
+                (c, value) => { AsIBC(c).LoadingOptions.ManualProfileInfo.EaveRidgeR = value.Value; }).
+                BrowsableIf(c => IsGeometryInfoShown(c));
             category.AddAndUpdateProperty(uEaveRidgeR);
 
             // The caller receives the category with all ten geometry rows added, visible or not.
             return category;
         }
+
+        /// <summary>
+        /// Casts the settings object to BuildingCodePropertiesIBC for the geometry rows; a settings
+        /// object of another type throws InvalidCastException.
+        /// </summary>
+        private static BuildingCodePropertiesIBC AsIBC(BuildingCodePropertiesNA c)
+        {
+            return (BuildingCodePropertiesIBC)c;
+        }
+
+        /// <summary>
+        /// Shared visibility rule for the geometry rows that depend on UseGeometryInfo: a truss must
+        /// be attached and UseGeometryInfo must be on. With no truss the settings are not cast.
+        /// </summary>
+        private bool IsGeometryInfoShown(BuildingCodePropertiesNA c)
+        {
+            return _aTruss != null && AsIBC(c).LoadingOptions.ManualProfileInfo.UseGeometryInfo;
+        }
     }
 }
